The wizard page spells out the enabling of the property combo, mapping grid and delete button twice in the selection handler, and assigns the grid and button in two mirrored branches on page entry. State each rule once, with identical behaviour, so the controls cannot drift apart.

On page entry, the code tests whether `_pid_pnpid_propCombo.SelectedText` is empty and then sets `_mapDgv.Enabled` and `_deletePnPIDPropBtn.Enabled` to true in one branch and to false in the other. In `OnPid_pnpid_propCombo_SelectedIndexChanged` the same three enabling assignments appear twice: once inside the `_updating` branch, guarded by a saved `P3D_PIDPnPIDProperty`, and once on the path a user selection takes. Anyone adding a control to that group has to touch every copy, and missing one would leave the page half enabled in only some situations.

On entry the branch only carries a boolean, so I compute it once as `hasSelection` and assign it to both controls. In the handler, the two copies differ only in when they run, so I fold that into one condition: enable when we are not updating, or when a saved property exists. The early return on `_updating` then follows, ahead of `AddPIDPnPIDPropertyToLinkConfig` and `RaiseCompletedStatusChangedEvent`. I considered a shared helper taking a flag, but the entry code sets two controls from a flag while the handler only ever enables three, so a helper would blur that difference for little gain.

The case to protect is `_updating` true with an empty saved property. Today that enables nothing and returns; with the combined condition both halves are false, so the assignments are skipped and the return still happens. With `_updating` true and a saved value such as "Tag", the three controls are enabled and nothing is written, before and after. With `_updating` false, the first half of the condition decides alone, so the saved property is not consulted, just as now, and the choice is saved and the status event raised.

On entry, an empty `SelectedText` gives false for both controls and "Tag" gives true, in the same order as before. A test should pin the handler's combinations of `_updating` and saved property, checking both the enabled states and that the configuration stays untouched while updating.

@@ -151,16 +151,9 @@
             _pid_pnpid_propCombo.Enabled = true;
 
             //if empty is selected, disable the map datagridview
-            if (!String.IsNullOrEmpty(_pid_pnpid_propCombo.SelectedText))
-            {
-                _mapDgv.Enabled = true;
-                _deletePnPIDPropBtn.Enabled = true;
-            }
-            else
-            {
-                _mapDgv.Enabled = false;
-                _deletePnPIDPropBtn.Enabled = false;
-            }
+            bool hasSelection = !String.IsNullOrEmpty(_pid_pnpid_propCombo.SelectedText);
+            _mapDgv.Enabled = hasSelection;
+            _deletePnPIDPropBtn.Enabled = hasSelection;
             // Order matters. The combo and column sources must be bound before UpdateControls
             // writes the saved values into them. PopulateP3DClassProperties also clears the
             // combo's selection, and UpdateControls then restores the saved one.
@@ -711,24 +704,19 @@
         /// </summary>
         private void OnPid_pnpid_propCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //because events can run in non expected order
+            // A user selection always enables the controls. During programmatic updates, they are
+            // only enabled when a saved ID property exists.
+            if (!_updating || !string.IsNullOrEmpty(NonSpecDrivenConfig.P3D_PIDPnPIDProperty))
+            {
+                _pid_pnpid_propCombo.Enabled = true;
+                _mapDgv.Enabled = true;
+                _deletePnPIDPropBtn.Enabled = true;
+            }
+            //because events can run in non expected order, only a user selection is saved
             if (_updating)
             {
-                // During programmatic updates, the controls are only enabled when a saved ID
-                // property exists. Nothing is written.
-                if (!string.IsNullOrEmpty(NonSpecDrivenConfig.P3D_PIDPnPIDProperty))
-                {
-                    _pid_pnpid_propCombo.Enabled = true;
-                    _mapDgv.Enabled = true;
-                    _deletePnPIDPropBtn.Enabled = true;
-                }
                 return;
             }
-            // A user selection always enables the grid and delete button and saves the choice, so
-            // the page can become complete.
-            _pid_pnpid_propCombo.Enabled = true;
-            _mapDgv.Enabled = true;
-            _deletePnPIDPropBtn.Enabled = true;
             AddPIDPnPIDPropertyToLinkConfig();
             RaiseCompletedStatusChangedEvent();
         }
